Spectra reach instrument clients by a two-step route: the scan is cached, then its scan number comes back through the to-client queue and the cached scan is pushed out. Several outcomes on that route are silent today. A scan number may come back with nothing in the cache. A scan may be taken out of the cache when no instrument server is connected, and is then lost. A server may throw while receiving it. Nobody can tell a missing spectrum from one that never arrived. The manager should keep counts of these outcomes that can be read and reset.

The manager caches every SpectrumEventData in OnEventInternal through _spectrumDataCache.AddLatestScanData. It then sends a SpectrumScanNoEventData carrying only the scan number through OnEvent. When that marker comes back through PostProcessMessageInternal, ProcessSpectrum calls RemoveScanData with the scan number. If a scan comes back, it pushes it to every service that is a QUASANIXInstCommServer. Each call sits in a try/catch that logs and carries on.

Three outcomes on this route leave no trace beyond, at most, a log line. First, when RemoveScanData returns null, the whole body is skipped and nothing at all happens. The doc comment describes exactly that case: another path already removed scan 42. Second, when the scan is removed but none of the services is a QUASANIXInstCommServer, the `?.` call does nothing for each of them. The spectrum has then left the cache and can never be sent again. Third, when an instrument server throws, the error is logged, but nothing records how often this happens relative to successful deliveries. A client or an operator who sees a gap in the scans has no way to ask the manager which of these happened.

What I want is a small set of counters owned by this manager, because it is the only place that sees both ends of the route. The counters are: scans cached, scans delivered to at least one instrument server, scans whose marker found nothing in the cache, and scans taken out with no instrument server present. Per-server they count successful hand-overs and failures, with UTC timestamps for the last cache, delivery and miss. They are exposed through the same kind of query proxy the class already has for sessions and access: a Get that returns a snapshot and a Reset. Both start with ThrowIfNotInitialized, as every other query does.

I considered counting with Interlocked on each field, but a reader would then see, say, a delivered count that already includes a scan whose per-server counts have not yet landed. A single private lock object, _spectrumStatisticsLock, keeps each update and each snapshot consistent. The work inside the lock is a handful of increments and a DateTime.UtcNow read, so it does not compete meaningfully with the _services lock or the cache. The lock object is readonly and created with the instance, so it exists before Initialize runs.

The snapshot is an immutable class with get-only properties, filled from one locked read. Returning the live fields through separate properties would let a caller read ScansCached and ScansMissed from different moments. The file already relies on nameof and the null-conditional operator, so get-only auto properties fit the language level in use. The class is internal, like the manager itself. A derived ScansLost property adds the two loss counts, because that is the number someone looking at gaps actually wants. The scan-number type comes from the trailer and is defined elsewhere, so I track no scan numbers, only counts and times. That avoids guessing the type.

In ProcessSpectrum I replace the `(o as QUASANIXInstCommServer)?.OnSpectrumEvent(sd)` form with an explicit `as` cast and a null test, so the loop knows when it actually reached an instrument server. Two locals, instrumentServers and failures, are incremented inside the lambda. List<T>.ForEach runs the lambda synchronously on the calling thread, so capturing and mutating these locals is safe. After the loop, one call records the result. The existing `if (sd != null)` gets an else branch that records the miss. The log call, its identifiers and its message stay exactly as they are. Services are still copied under the _services lock and called outside it.

Counting rules need to be exact. A scan counts as delivered when at least one instrument server was handed it, even if that server threw. The throw shows up in ServiceDeliveryFailures instead. A scan taken from the cache with zero instrument servers counts only in ScansWithNoInstrumentServer and does not move the last-delivered time. ServiceDeliveries grows by instrumentServers minus failures, so it counts clean hand-overs only.

In OnEventInternal the cached count goes up only after AddLatestScanData returns. If the cache throws, nothing is counted and the exception propagates as before. The marker creation, the recursive OnEvent and the `return true` are untouched, so the queue still carries only the scan number.

Initialize resets the counters next to where it stores the other fields, before the base Initialize subscribes to events. A manager that is initialized again therefore starts from zero rather than mixing two runs. The existing comment about storing fields before subscription still holds. The public reset goes through the same private helper, so both paths clear exactly the same fields.

First example, with the present lines. A spectrum whose trailer has scan number 42 is cached. Its marker returns while two services are connected: one QUASANIXInstCommServer whose OnSpectrumEvent throws, and one plain QUASANIXCommServer. One error is logged, and that is all. With the new lines the same sequence leaves ScansCached at 1, ScansDelivered at 1, ServiceDeliveries at 0, ServiceDeliveryFailures at 1, and ScansMissed and ScansWithNoInstrumentServer at 0.

Second example. Two spectra both carrying scan number 42 arrive before the first marker is processed. Today the first marker probably takes the latest cached scan, depending on how AddLatestScanData treats a repeated number. The second marker then gets null from RemoveScanData and nothing happens. With the new lines ScansCached is 2, ScansDelivered is 1 and ScansMissed is 1, and LastScanMissedUtc is set. Had no instrument server been connected when the first marker came back, ScansWithNoInstrumentServer would be 1 instead of ScansDelivered, and ScansLost would read 2.

Nothing callers rely on changes. Every existing public and internal member keeps its signature and behaviour. The new members are additions. The instance server can choose later whether to expose them to its clients; that is a separate step in that class. The file header and the ProcessSpectrum comment are updated, because they now describe outcomes that are counted rather than silently dropped.

A test should pin down several things. A marker with an empty cache raises ScansMissed by one and nothing else. A scan with no instrument servers raises only ScansWithNoInstrumentServer. A throwing instrument server next to a healthy one yields one delivered scan, one service delivery and one failure. A cache that throws in AddLatestScanData leaves ScansCached unchanged. The reset clears every count and every timestamp back to null. It should also check that GetSpectrumDeliveryStatistics throws before Initialize, like the other queries.

One edge is the null-conditional behaviour this replaces. Services that are not instrument servers were silently skipped before and are still skipped. They are simply not counted, so a mixed service list behaves as it does today apart from the counters.

@@ -5,7 +5,10 @@
  * OnEvent path and to-client queue. When the queue raises PostProcessMessage for that scan number,
  * ProcessSpectrum takes the scan back out of the cache and pushes it to each instrument server.
  * The access and session check replaces the base class's blanket rejection with real ownership and
- * session tests.
+ * session tests. The manager also keeps running counts of how spectra fare on that route: how many
+ * were cached, delivered, found missing from the cache when their scan number came back, taken out
+ * while no instrument server was connected, or failed in an individual server. That way a missing
+ * spectrum can be told apart from one that never arrived.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,8 @@
             _accessManager = accessManager;
             _sessionManager = sessionManager;
             _spectrumDataCache = spectrumDataCache;
+            // A manager that is initialized again starts counting afresh instead of mixing two runs.
+            ResetSpectrumStatistics();
 
             // The fields are stored before the base Initialize subscribes to events, because
             // OnEventInternal needs _spectrumDataCache as soon as events flow. This manager passes
@@ -150,6 +155,39 @@
         }
         #endregion Access Info
 
+        #region Spectrum Info
+        /// <summary>
+        /// Returns a snapshot of the spectrum counters. All values are read under one lock, so they
+        /// describe the same moment.
+        /// </summary>
+        public SpectrumDeliveryStatistics GetSpectrumDeliveryStatistics()
+        {
+            ThrowIfNotInitialized();
+            lock (_spectrumStatisticsLock)
+            {
+                return new SpectrumDeliveryStatistics(
+                    _scansCached,
+                    _scansDelivered,
+                    _scansMissed,
+                    _scansWithNoInstrumentServer,
+                    _serviceDeliveries,
+                    _serviceDeliveryFailures,
+                    _lastScanCachedUtc,
+                    _lastScanDeliveredUtc,
+                    _lastScanMissedUtc);
+            }
+        }
+
+        /// <summary>
+        /// Clears every counter and timestamp, for example at the start of an acquisition.
+        /// </summary>
+        public void ResetSpectrumDeliveryStatistics()
+        {
+            ThrowIfNotInitialized();
+            ResetSpectrumStatistics();
+        }
+        #endregion Spectrum Info
+
         #endregion Query Info
 
         protected override bool OnEventInternal(EventData eventData)
@@ -160,6 +198,8 @@
                 // SpectrumScanNoEventData with ScanNumber 42 then re-enters OnEvent, is not a
                 // spectrum on this pass, and the base class queues it.
                 _spectrumDataCache.AddLatestScanData((SpectrumEventData)eventData);
+                // Counted only once the cache has accepted the scan.
+                RecordScanCached();
                 eventData = new SpectrumScanNoEventData
                 {
                     ScanNumber = ((SpectrumEventData)eventData).Trailer.ScanNumber,
@@ -192,8 +232,10 @@
 
         /// <summary>
         /// Removing the scan from the cache means each scan is delivered once. If another path
-        /// already removed scan 42, the result is null and nothing is sent. Services that are not
-        /// QUASANIXInstCommServer are skipped.
+        /// already removed scan 42, the result is null and nothing is sent, but the miss is
+        /// counted. Services that are not QUASANIXInstCommServer are skipped. A scan that finds no
+        /// QUASANIXInstCommServer at all is counted separately, because it has left the cache and
+        /// cannot be sent again.
         /// </summary>
         private void ProcessSpectrum(SpectrumScanNoEventData ssnd)
         {
@@ -208,17 +250,31 @@
                     services = _services.ToList();
                 }
 
+                // ForEach runs the lambda synchronously, so only this thread touches these counts.
+                int instrumentServers = 0;
+                int failures = 0;
                 services.ForEach(o =>
                 {
-                    try
+                    QUASANIXInstCommServer instServer = o as QUASANIXInstCommServer;
+                    if (instServer != null)
                     {
-                        (o as QUASANIXInstCommServer)?.OnSpectrumEvent(sd);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Logger.LogError("QUASANIXCommManagerOnSpectrumEventFailed", "Brimerel.QUASANIX.Framework.WCF.Server.QUASANIXInstCommServerManager", "QUASANIXCommManager:OnSpectrumEvent Event Handler Threw Exception.", e);
+                        instrumentServers++;
+                        try
+                        {
+                            instServer.OnSpectrumEvent(sd);
+                        }
+                        catch (Exception e)
+                        {
+                            failures++;
+                            Log.Logger.LogError("QUASANIXCommManagerOnSpectrumEventFailed", "Brimerel.QUASANIX.Framework.WCF.Server.QUASANIXInstCommServerManager", "QUASANIXCommManager:OnSpectrumEvent Event Handler Threw Exception.", e);
+                        }
                     }
                 });
+                RecordScanTakenFromCache(instrumentServers, failures);
+            }
+            else
+            {
+                RecordScanMissed();
             }
 
         }
@@ -228,6 +284,16 @@
         private IAccessManager _accessManager;
         private ISessionManager _sessionManager;
         private ISpectrumDataCache _spectrumDataCache;
+        private readonly object _spectrumStatisticsLock = new object();
+        private long _scansCached;
+        private long _scansDelivered;
+        private long _scansMissed;
+        private long _scansWithNoInstrumentServer;
+        private long _serviceDeliveries;
+        private long _serviceDeliveryFailures;
+        private DateTime? _lastScanCachedUtc;
+        private DateTime? _lastScanDeliveredUtc;
+        private DateTime? _lastScanMissedUtc;
         #endregion Member Data
 
         /// <summary>
@@ -274,5 +340,102 @@
             ThrowIfNotInitialized();
             return _sessionManager.SessionID;
         }
+
+        #region Spectrum Statistics
+        private void ResetSpectrumStatistics()
+        {
+            lock (_spectrumStatisticsLock)
+            {
+                _scansCached = 0;
+                _scansDelivered = 0;
+                _scansMissed = 0;
+                _scansWithNoInstrumentServer = 0;
+                _serviceDeliveries = 0;
+                _serviceDeliveryFailures = 0;
+                _lastScanCachedUtc = null;
+                _lastScanDeliveredUtc = null;
+                _lastScanMissedUtc = null;
+            }
+        }
+
+        private void RecordScanCached()
+        {
+            lock (_spectrumStatisticsLock)
+            {
+                _scansCached++;
+                _lastScanCachedUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void RecordScanMissed()
+        {
+            lock (_spectrumStatisticsLock)
+            {
+                _scansMissed++;
+                _lastScanMissedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// A scan counts as delivered when at least one instrument server was handed it, even if
+        /// that server threw. Its failure is counted per server instead.
+        /// </summary>
+        private void RecordScanTakenFromCache(int instrumentServers, int failures)
+        {
+            lock (_spectrumStatisticsLock)
+            {
+                if (instrumentServers == 0)
+                {
+                    _scansWithNoInstrumentServer++;
+                }
+                else
+                {
+                    _scansDelivered++;
+                    _lastScanDeliveredUtc = DateTime.UtcNow;
+                }
+                _serviceDeliveries += instrumentServers - failures;
+                _serviceDeliveryFailures += failures;
+            }
+        }
+        #endregion Spectrum Statistics
+    }
+
+    /// <summary>
+    /// A point-in-time copy of the spectrum counters kept by QUASANIXInstCommServerManager.
+    /// Timestamps are UTC and stay null until the matching outcome has happened once.
+    /// </summary>
+    internal sealed class SpectrumDeliveryStatistics
+    {
+        public SpectrumDeliveryStatistics(long scansCached, long scansDelivered, long scansMissed, long scansWithNoInstrumentServer, long serviceDeliveries, long serviceDeliveryFailures, DateTime? lastScanCachedUtc, DateTime? lastScanDeliveredUtc, DateTime? lastScanMissedUtc)
+        {
+            ScansCached = scansCached;
+            ScansDelivered = scansDelivered;
+            ScansMissed = scansMissed;
+            ScansWithNoInstrumentServer = scansWithNoInstrumentServer;
+            ServiceDeliveries = serviceDeliveries;
+            ServiceDeliveryFailures = serviceDeliveryFailures;
+            LastScanCachedUtc = lastScanCachedUtc;
+            LastScanDeliveredUtc = lastScanDeliveredUtc;
+            LastScanMissedUtc = lastScanMissedUtc;
+        }
+
+        public long ScansCached { get; }
+        public long ScansDelivered { get; }
+        public long ScansMissed { get; }
+        public long ScansWithNoInstrumentServer { get; }
+        public long ServiceDeliveries { get; }
+        public long ServiceDeliveryFailures { get; }
+        public DateTime? LastScanCachedUtc { get; }
+        public DateTime? LastScanDeliveredUtc { get; }
+        public DateTime? LastScanMissedUtc { get; }
+
+        /// <summary>
+        /// Scans that no instrument client received: missing from the cache, or taken out while no
+        /// instrument server was connected.
+        /// </summary>
+        public long ScansLost
+        {
+            get { return ScansMissed + ScansWithNoInstrumentServer; }
+        }
     }
 }
